One wrong arrow key throws away the player's whole row: every ball goes back to unpressed and the sequence must be entered again from the first ball. On long rows a late slip is very harsh, and designers cannot soften it. Let them set in the inspector how many hit balls a wrong key costs. Scenes that leave the setting alone must keep the full restart.

RestartHandle has a single policy. It clears m_QueueCurRoundBall, walks every ball in m_queueUsingBalls, calls OnPressState(false) on each and enqueues it again. Nothing in it looks at how far the player had got, so the penalty grows with progress: a slip on the first ball costs nothing, while a slip on the last ball costs the whole row. There is no value a designer can adjust, which makes this a missing option and not a miscalculation.

The information needed for a softer penalty is already in the two queues. m_queueUsingBalls has the full row in order and m_QueueCurRoundBall has what is still to be hit, so the difference of their counts is the number of balls already hit, and those are the first ones in the row. That difference has to be taken before the Clear call, otherwise every ball would count as hit. I subtract the configured step back from it, stop at zero, and let the loop leave that many leading balls alone. This rests on both queues being filled with the same balls in the same order when a round begins, which is probably so, since the present loop already treats one as the source for the other.

I prefer a number to a simple on/off switch for the restart. A switch would offer only the full restart or no penalty at all, while a count covers the range between them. I also keep rebuilding the queue from m_queueUsingBalls, because a Queue cannot take balls back at its front. Zero means the full restart, and it is the field's default, so scenes saved without the setting behave as they do today. A negative number typed by mistake falls into the same case, because only values above zero keep anything.

Take a row of eight with six balls hit, then a wrong key. Today all eight are unpressed and pending again. With a step back of two, the hit count is six and four balls are kept: the first four stay pressed, and balls five to eight are unpressed and pending, so the player resumes at the fifth. With the same setting and only one ball hit, one minus two is clamped to zero and the row restarts in full. With no ball hit, the whole row is simply pending, as before.

Button presses reach this component through OnDrumDown, and nothing about that call needs to change. A test should pin down three things: at zero every ball is unpressed and pending in its original order; at two with six of eight hit, exactly the last four are pending, starting with the fifth, and the first four are still pressed; and a step back larger than the hit count gives the full restart. It is also worth checking that two wrong keys in a row each take their own step back, since the second one starts from the reduced progress.

@@ -124,6 +124,13 @@
     /// </summary>
     [SerializeField]
     private GameObject[] m_EffectBeat;
+
+    /// <summary>
+    /// How many balls already hit are lost on a wrong key. Zero or less loses all of them, so the
+    /// whole row must be entered again.
+    /// </summary>
+    [SerializeField]
+    private int m_MissStepBack = 0;
 
     #endregion UnityEditor
 
@@ -702,13 +709,29 @@
     /// </summary>
     private void RestartHandle()
     {
-        // Rebuilds the pending queue from all shown balls in their original order and un-presses
-        // them. One wrong key means the whole row must be entered again from the first ball.
+        // The balls already hit are the first ones of the row. For example, with six hit and a
+        // step back of two, the first four stay pressed and the fifth is expected next. Without a
+        // step back nothing is kept, and the row must be entered again from the first ball.
+        int keepCount = 0;
+        if (m_MissStepBack > 0)
+        {
+            // Must be counted before the pending queue is cleared.
+            int hitCount = m_queueUsingBalls.Count - m_QueueCurRoundBall.Count;
+            keepCount = Mathf.Max(0, hitCount - m_MissStepBack);
+        }
+
+        // Rebuilds the pending queue from the remaining balls in their original order and
+        // un-presses them.
         m_QueueCurRoundBall.Clear();
+        int ballIndex = 0;
         foreach (AuditionBall item in m_queueUsingBalls)
         {
-            item.OnPressState(false);
-            m_QueueCurRoundBall.Enqueue(item);
+            if (ballIndex >= keepCount)
+            {
+                item.OnPressState(false);
+                m_QueueCurRoundBall.Enqueue(item);
+            }
+            ballIndex++;
         }
     }
 
